When a coin label shows a wrong or odd total, nothing in the log helps explain it. The number comes from a coin total minus a held-back amount that all labels share. If that amount drops below zero, it is quietly put back to zero. If it exceeds the total, the label counts to a negative number without a word. Both cases should leave a warning with the figures involved, without flooding the log. We also want an optional per-label trace, off by default, of how the count moves. Displayed numbers and timing must stay as they are.

SetLabel works out a target, showThis, either from the gold of the current sprint or from vault coins plus sprint gold, and in both cases takes off suppresedWaitingForBling. Update then walks currentShown toward that target. When the number on screen is wrong, the cause can be the total, the held-back amount or the walk itself, and the code records none of the three.

The held-back amount is the likeliest suspect, because it is written from outside. The daily bonus panel and the ad reward widget both raise it and then release it in portions as the coin effect plays. The first floors its subtraction at zero with Mathf.Max, while the second subtracts plainly, so only the second can push the amount negative. SetLabel handles that by setting it to 0, which is a sensible repair but also destroys the evidence. If 10 coins are held back and 25 are released, the amount is -15, and today it silently becomes 0. With the warning, the log states -15 first and the amount then becomes 0 exactly as before.

The opposite imbalance is worse for the player. Take a label in sprint-gold mode with 0 gold, and let a reward hold back 200 coins. The subtraction is the same in both modes, so showThis becomes -200. Coming from an empty counter at -1, the gap is -199. Mathf.Min picks the smaller of the frame's step and the gap, so an ordinary small step loses to -199, the whole gap is taken in one frame, and the label reads -200. The new code leaves that result alone but warns with the total 0, the held-back 200 and the target -200.

I could floor the target at zero instead, and that may be right later. It would change what is displayed, though, and it would hide the mismatch in the same way the existing reset hides a negative amount. I first want to know which labels run into this and with what amounts, so this work only reports.

SetLabel runs every frame, so an unguarded warning about a negative target would repeat for as long as the coins are held. I keep a negativeTargetReported field per label. It is set when the warning goes out and cleared once the target is zero or higher, so each dip gives one message. The sprint reset clears it as well: if coins are still held back beyond the total in the next sprint, that is a new symptom and deserves its own line. The negative held-back amount needs no such guard, because it is set to 0 right after the warning and can only trigger again after another release.

That amount is static, so whichever label calculates first logs the warning and repairs the value, and the others then find 0. The name in that message therefore tells me where the imbalance was noticed, not who caused it. That is acceptable, since the figure is what leads back to the release that went too far. The negative-target warning is different: each label reports its own, because each has its own total.

For the rest I want a trace rather than warnings, since a moving target is normal. It sits behind a serialized traceCounting option that starts as false, so one label can be followed without noise from the others. A target line appears only when showThis differs from its previous value. Suppose the total is 600 with 100 held back, and the label shows 500. Releasing 20 gives a line with target 500 -> 520, total 600, held back 80 and shown 500. Today that same step leaves no record.

The walk gets one line when currentShown reaches showThis, including the size of the last step. A normal climb ends on a small positive step, while the drop described above ends on -199, so a jump can be told from a count. A line for every changed number would bury the useful ones. The branch runs only while there is a gap, so arrival is logged once and not on every idle frame.

The reset line has to be written before currentShown and showThis are overwritten, or it would only ever say -1 and 0. Because the reset sets showThis to 0, a following calculation that also gives 0 produces no target line, which is fine as nothing moved. I derive the total by adding the held-back amount to the target, so both modes share one message and the two existing calculations stay untouched.

A test should pin down that a held-back amount of -15 gives one warning and ends at 0, that a target of -200 kept over several frames warns once, and that it warns again after recovering or after a sprint reset. It should also check that with tracing off an ordinary count logs nothing, and that the displayed numbers are the same with tracing on and off.

@@ -36,6 +36,18 @@
     float countCurveX = 100;
     [SerializeField]
     float countCurveY = 50;
+    /// <summary>
+    /// Logs every new target with the amounts behind it, the end of each count and each sprint
+    /// reset. Off by default; warnings about impossible amounts are logged either way.
+    /// </summary>
+    [SerializeField]
+    bool traceCounting = false;
+
+    /// <summary>
+    /// True once a target below zero has been reported, so that it is not reported again every
+    /// frame. Cleared when the target recovers and on a sprint reset.
+    /// </summary>
+    bool negativeTargetReported = false;
 
     /// <summary>
     /// Coins held back from display, shared by every instance; SetLabel clamps a negative value to
@@ -83,6 +95,13 @@
 
     void OnResetSprintFlow(ResetSprintFlow message)
     {
+        if (traceCounting)
+        {
+            // Logged first, while the values of the finished sprint are still there.
+            Debug.Log("[CoinsToLabel] " + name + ": sprint reset, shown " + currentShown
+                + ", target " + showThis + ", held back " + suppresedWaitingForBling, this);
+        }
+        negativeTargetReported = false;
         currentShown = -1;
         showThis = 0;
         countUp = 0;
@@ -109,8 +128,14 @@
     {
         if (suppresedWaitingForBling < 0)
         {
+            // More coins were released than held back. The counter is shared, so the label named
+            // here only noticed it first.
+            Debug.LogWarning("[CoinsToLabel] " + name + ": held back coins fell to "
+                + suppresedWaitingForBling + ", setting them to 0", this);
             suppresedWaitingForBling = 0;
         }
+
+        int previousTarget = showThis;
         if (onlySprintGold)
         {
             showThis = SessionHandler.SprintSession.TotalGoldThisSprint - suppresedWaitingForBling;
@@ -118,6 +143,27 @@
         else
         {
             showThis = IdentityHandler.Vault.Coins + SessionHandler.SprintSession.Gold - suppresedWaitingForBling;
+        }
+
+        // The total before the held back coins were taken off, the same way for both modes.
+        int total = showThis + suppresedWaitingForBling;
+        if (traceCounting && showThis != previousTarget)
+        {
+            Debug.Log("[CoinsToLabel] " + name + ": target " + previousTarget + " -> " + showThis
+                + ", " + (onlySprintGold ? "sprint gold " : "vault and sprint gold ") + total
+                + ", held back " + suppresedWaitingForBling + ", shown " + currentShown, this);
+        }
+
+        if (showThis >= 0)
+        {
+            negativeTargetReported = false;
+        }
+        else if (!negativeTargetReported)
+        {
+            // SetLabel runs every frame, so this is reported once per dip below zero.
+            negativeTargetReported = true;
+            Debug.LogWarning("[CoinsToLabel] " + name + ": target is below zero, total " + total
+                + ", held back " + suppresedWaitingForBling + ", target " + showThis, this);
         }
 
         // Starts the gain clip only when the target differs from the shown value and no clip is
@@ -158,6 +204,12 @@
             int increase = (int)countUp;
             countUp -= increase;
             currentShown += increase;
+            if (traceCounting && currentShown == showThis)
+            {
+                // A large last step means the count jumped instead of running.
+                Debug.Log("[CoinsToLabel] " + name + ": reached target " + showThis
+                    + ", last step " + increase, this);
+            }
             label.text = currentShown.ToString();
         }
     }
